A job search throws an index error whenever the caller's arrays stop short of the last slot, even though the slots are positional and an unused one can simply be null. Only the last string slot tolerates being left off. A caller that still sends the base job columns, but not the ones that follow, gets an exception instead of jobs. Such a search should run, with each trailing integer, string or date slot that is left off treated as if it held null. The base columns stay required, and full-length searches must behave as they do now.

Search unpacks a positional contract: every criterion lives at a fixed index in SearchObjects, SearchBigInts, SearchInts, SearchStrings or SearchDates. The integer reads run up to index 45, the date reads up to index 5, and each one indexes the array directly. An array that is one entry short therefore fails with an index exception before the repository is called at all. The existing comments even state this as a requirement: at least 46 integers and at least 6 dates.

The string side shows that this strictness is not entirely intended. sIssueReportAttatchmentPath is read only when SearchStrings has 18 or more entries, and the remark beside it says the author does not know whether the job page sends that attribute. The same doubt applies to every slot appended to these arrays over time, yet that single string is the only one handled. A caller that omits it is fine; a caller that omits the business line is not.

I need a sensible line between required and optional. The names suggest one. SearchInts reaches iProjectCodeOp at 26 and iModifyingColumns at 27, and from 28 on come things like seam position, report issue reasons, regions, tags and the business line. SearchStrings reaches sProjectCode at 15, and only sCoalPositionInSeamType and the attachment path follow it. SearchDates begins with created and last updated, and then has the COC date and the various due dates. I treat everything after those base columns as optional.

Making every slot optional is the obvious alternative, and I decide against it. An array missing its base columns is more likely a malformed request than an older or smaller one, and running it would quietly produce a much broader search. Keeping direct indexing for the base slots still makes such a request fail loudly. It also keeps the work confined to the slots where a short array has a believable explanation.

Another option is to repeat the Length test used for the attachment path. With eighteen integers, one string and four dates to cover, that means a great many nearly identical conditionals, each with its own number to get wrong. A small private generic reader, OptionalSlot, states the rule once: return the entry if the array reaches that far, otherwise the default of the element type. Taking IList<T> lets the same method serve integer, string and date arrays, with T inferred at each call.

Padding the caller's arrays to full length would also work, but I do not want Search writing back into an object it was handed. Reading through a method leaves the parameter untouched and keeps each index next to the local it fills, which matters in a method where position is the only thing tying a value to its meaning.

The fallback should be null rather than zero or an empty string. The locals are int? and DateTime?, so the entries are presumably nullable too, and a null is what a full-length array already carries for an unused criterion. The repository call then receives exactly the arguments it would receive from a caller that sent null explicitly. The attachment path is the exception: it falls back to string.Empty today, and I leave that as it is, only correcting the comment that calls it the sole optional slot.

Take a request with 40 integers, indexes 0 to 39, and full string and date arrays. Under the present lines iReportToIDOp reads index 40 and the method throws. Under the new ones iReportToIDOp, iCoCAttentionToIDOp, iInvoiceToIDOp, iJobCategoryOp, iTagsOp and sBusinessLineID are all null, while iIsProductionDeclassify, which is read after the dates, still gets the real value at index 39. Likewise, a SearchDates array holding only two dates fails today at dCOCCreatedOn; afterwards both dates are used and the other four are null.

The business line deserves a second look because it is cast to short?. Casting a null int? gives a null short?, so a missing slot 45 passes through cleanly. When the slot is present the conversion is the same as now, including the wrap its comment describes: 40000 still becomes -25536. That is a separate question from array length, and changing it here would alter results for callers that send complete arrays.

There is one consequence to check. Several optional integers are operators passed to SearchHelper.StringOp together with a string, such as iReportToIDOp with sProjectName. A short integer array can therefore produce a null operator beside a non-null text. Whatever StringOp does with that, it already does for a caller that sends null in the slot, so this creates no new combination, but I want to confirm that it probably means no condition rather than something surprising.

Null arrays are not covered and need no extra handling. The base slots of the same array are read first, so a null SearchInts, SearchStrings or SearchDates fails there exactly as before and never reaches the new method. The comments that demand 46 integers and 6 dates become false, so they have to state the new minimums of 28 and 2. Search also has no summary, and a contract that depends on array lengths ought to say so where callers look.

A test should pin equivalence: a search with arrays cut to 28 integers, 16 strings and 2 dates should return the same jobs as one padded with nulls, with an empty string in the last string slot. A second case should cut the integers at 40 and prove that index 39 still counts, which guards against an off-by-one in the bound. A third should send 27 integers and expect the index exception, so the required part stays required. Finally, a full-length search with a value in every optional slot should return what it returns today.

@@ -132,6 +132,13 @@
             return domainObject;
         }
 
+        /// <summary>
+        /// Search for Job objects.  The criteria are positional, so each one is identified by its slot in the search arrays.
+        /// The base job columns are required: 28 integers, 16 strings and 2 dates.  The slots after them may be left off
+        /// the end of an array.
+        /// </summary>
+        /// <param name="domainObject">The search arrays that hold the criteria.</param>
+        /// <returns>The list of Job instances that match the criteria.</returns>
         public List<Job> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
            // Boxed slots must be null or the exact nullable type, or the cast throws
@@ -168,27 +175,28 @@
             int? iProjectNameOp = domainObject.SearchInts[25];
             int? iProjectCodeOp = domainObject.SearchInts[26];
             int? iModifyingColumns = domainObject.SearchInts[27];
-            int? iCoalPositionInSeamTypeIDOp = domainObject.SearchInts[28];
-            int? iJobReportIssueReasonIDOp = domainObject.SearchInts[29];
-            int? iIssueReportReasonTypeIDOp = domainObject.SearchInts[30];
-            int? iSiteIDJobReceivedRegionIDOp = domainObject.SearchInts[31];
-            int? iSiteIDJobReceivedCountryIDOp = domainObject.SearchInts[32];
-            int? iLocationRegionIDOp = domainObject.SearchInts[33];
-            int? iLocationCountryIDOp = domainObject.SearchInts[34];
-            int? iSiteRegionIDOp = domainObject.SearchInts[35];
-            int? iSiteCountryIDOp = domainObject.SearchInts[36];
-            int? iSiteRequiresUpdateOp = domainObject.SearchInts[37];
-            int? iJobCategoryIDOp = domainObject.SearchInts[38];
-            // SearchInts must hold at least 46 entries, because index 45 is read.
-            int? iReportToIDOp = domainObject.SearchInts[40];
-            int? iCoCAttentionToIDOp = domainObject.SearchInts[41];
-            int? iInvoiceToIDOp = domainObject.SearchInts[42];
-            int? iJobCategoryOp = domainObject.SearchInts[43];
-            int? iTagsOp = domainObject.SearchInts[44];
+            // SearchInts must hold at least 28 entries. Slots 28 to 45 are optional and read as
+            // null when the array stops before them.
+            int? iCoalPositionInSeamTypeIDOp = OptionalSlot(domainObject.SearchInts, 28);
+            int? iJobReportIssueReasonIDOp = OptionalSlot(domainObject.SearchInts, 29);
+            int? iIssueReportReasonTypeIDOp = OptionalSlot(domainObject.SearchInts, 30);
+            int? iSiteIDJobReceivedRegionIDOp = OptionalSlot(domainObject.SearchInts, 31);
+            int? iSiteIDJobReceivedCountryIDOp = OptionalSlot(domainObject.SearchInts, 32);
+            int? iLocationRegionIDOp = OptionalSlot(domainObject.SearchInts, 33);
+            int? iLocationCountryIDOp = OptionalSlot(domainObject.SearchInts, 34);
+            int? iSiteRegionIDOp = OptionalSlot(domainObject.SearchInts, 35);
+            int? iSiteCountryIDOp = OptionalSlot(domainObject.SearchInts, 36);
+            int? iSiteRequiresUpdateOp = OptionalSlot(domainObject.SearchInts, 37);
+            int? iJobCategoryIDOp = OptionalSlot(domainObject.SearchInts, 38);
+            int? iReportToIDOp = OptionalSlot(domainObject.SearchInts, 40);
+            int? iCoCAttentionToIDOp = OptionalSlot(domainObject.SearchInts, 41);
+            int? iInvoiceToIDOp = OptionalSlot(domainObject.SearchInts, 42);
+            int? iJobCategoryOp = OptionalSlot(domainObject.SearchInts, 43);
+            int? iTagsOp = OptionalSlot(domainObject.SearchInts, 44);
             // The explicit short conversion of an int outside the short range does not throw in
             // the default unchecked context. It keeps only the low 16 bits, so for example 40000
             // becomes -25536.
-            short? sBusinessLineID = (short?)domainObject.SearchInts[45];
+            short? sBusinessLineID = (short?)OptionalSlot(domainObject.SearchInts, 45);
             string sCustomerJobNo = domainObject.SearchStrings[0];
             string sStatus = domainObject.SearchStrings[1];
             string sStage = domainObject.SearchStrings[2];
@@ -205,23 +213,39 @@
             string sMineCode = domainObject.SearchStrings[13];
             string sProjectName = domainObject.SearchStrings[14];
             string sProjectCode = domainObject.SearchStrings[15];
-            string sCoalPositionInSeamType = domainObject.SearchStrings[16];
-            // Only slot 17 is optional. When fewer than 18 strings are supplied, an empty string
-            // is passed instead.
+            // Slots 16 and 17 are optional. A missing slot 16 reads as null, but a missing slot 17
+            // is passed as an empty string.
+            string sCoalPositionInSeamType = OptionalSlot(domainObject.SearchStrings, 16);
             var sIssueReportAttatchmentPath = string.Empty; // we need this to avoid exception because we dont know if job page sending the search parameter which include this attribute
             if (domainObject.SearchStrings.Length >= 18)
                 sIssueReportAttatchmentPath = domainObject.SearchStrings[17];
-            // SearchDates must hold at least 6 entries.
+            // SearchDates must hold at least 2 entries. Slots 2 to 5 are optional.
             DateTime? dCreatedOn = domainObject.SearchDates[0];
             DateTime? dLastUpdatedOn = domainObject.SearchDates[1];
-            DateTime? dCOCCreatedOn = domainObject.SearchDates[2];
-            DateTime? dCustomerDueDate = domainObject.SearchDates[3];
-            DateTime? dOriginallyDue = domainObject.SearchDates[4];
-            DateTime? dMasterDueDate = domainObject.SearchDates[5];
-            int? iIsProductionDeclassify = domainObject.SearchInts[39];
+            DateTime? dCOCCreatedOn = OptionalSlot(domainObject.SearchDates, 2);
+            DateTime? dCustomerDueDate = OptionalSlot(domainObject.SearchDates, 3);
+            DateTime? dOriginallyDue = OptionalSlot(domainObject.SearchDates, 4);
+            DateTime? dMasterDueDate = OptionalSlot(domainObject.SearchDates, 5);
+            int? iIsProductionDeclassify = OptionalSlot(domainObject.SearchInts, 39);
 
             // All arguments are positional and must line up with GetJobCoalSearch.
             return repository.GetJobCoalSearch(bIsPillarSample, bIsLocalMining, lJobID, lCustomerJobID, iJobRefNoOp, iSalesTeamIDOp, iInternalSalesRepIDOp, iSalesRepIDOp, iSiteIDOp, iMiningMethodIDOp, iCreatedByOp, iLastUpdatedByOp, iWhereLogCompletedByOp, iStatusOp, sIssueReportAttatchmentPath, iStageOp, iHoldReasonTypeIDOp, iBelongsToOp, iRecordIDOp, iFlagsOp, iJobTemplateIDOp, iJobCancelationReasonOp, iSiteIDJobReceivedOp, iSamplingMethodIDOp, iLocationOp, iSiteNameOp, iSiteCodeOp, iMineOwnerOp, iMineNameOp, iMineCodeOp, iProjectNameOp, iProjectCodeOp, SearchHelper.StringOp(iModifyingColumns, sCustomerJobNo), SearchHelper.StringOp(iCoalPositionInSeamTypeIDOp, sStatus), SearchHelper.StringOp(iJobReportIssueReasonIDOp, sStage), SearchHelper.StringOp(iIssueReportReasonTypeIDOp, sWhereLogCompletedBy), SearchHelper.StringOp(iSiteIDJobReceivedRegionIDOp, sCreatedBy), SearchHelper.StringOp(iSiteIDJobReceivedCountryIDOp, sLastUpdatedBy), SearchHelper.StringOp(iLocationRegionIDOp, sBelongsTo), SearchHelper.StringOp(iLocationCountryIDOp, sRecordID), SearchHelper.StringOp(iSiteRegionIDOp, sLocation), SearchHelper.StringOp(iSiteCountryIDOp, sSiteName), SearchHelper.StringOp(iSiteRequiresUpdateOp, sSiteCode), SearchHelper.StringOp(iJobCategoryIDOp, sMineOwner), SearchHelper.StringOp(iIsProductionDeclassify, sMineCode), dCreatedOn, dLastUpdatedOn, dCOCCreatedOn, dCustomerDueDate, dOriginallyDue, dMasterDueDate, sMineName, SearchHelper.StringOp(iReportToIDOp, sProjectName), sProjectCode, iCoCAttentionToIDOp, iInvoiceToIDOp, iJobCategoryOp, SearchHelper.StringOp(iTagsOp, sCoalPositionInSeamType), sBusinessLineID);
+        }
+
+        /// <summary>
+        /// Read a search slot that the caller may have left off the end of the array.
+        /// </summary>
+        /// <param name="slots">The search array to read from.</param>
+        /// <param name="index">The position of the slot.</param>
+        /// <returns>The value in the slot, or the default of the element type when the array stops before it.</returns>
+        private static T OptionalSlot<T>(IList<T> slots, int index)
+        {
+            if (index >= slots.Count)
+            {
+                return default(T);
+            }
+
+            return slots[index];
         }
 
         /// <summary>
